Renaming a ModBus PLC variable group goes wrong when the global variable module fails. If the lookup for the new name reports an error, the error is only logged and the rename carries on as if the name were free, so two groups can end up sharing a name. If the update itself fails, the rename is cancelled without a word to the user.

A failed lookup should refuse the rename, and an error reported for the update must never end in a commit. The user should see the reason for every refusal. The existing duplicate name message stays as it is.

The lookup has three possible outcomes, and the present code only tells two of them apart. The module can return a group, return nothing, or report an error. The success callback stores what it gets in newGroupJToken, while the error callback writes a log entry and leaves the variable at its initial null. The test that follows only asks whether newGroupJToken is null, so "no such group" and "I could not find out" look identical and both fall into the else branch that performs the rename.

That is the more serious half of the problem, because the lookup exists to prevent duplicate names. When it fails, the honest answer is that a clash has not been ruled out, and going on defeats the check just when it is needed. The other half is silence. When the update fails, the catch block rolls back, logs and sets Cancel, so the user probably sees the old name come back with no explanation. Only the duplicate name case opens a message box.

I want the error to be remembered as well as logged. A local moduleError, declared beside newGroupJToken, is set in the lookup's error callback, and the decision after Request() looks at it before it looks at the group. I wrap the reported exception in a new one carrying the text that is already logged. This gives a readable first line for the user, and it also means moduleError is non-null even if the callback were ever handed a null exception.

Throwing from the lookup's error callback would be the alternative the update code suggests. I don't like it, because it only works if Request() lets an exception from a callback through, and I can't confirm that from here. The comment in the update callback already hedges on the same point. If Request() swallowed the exception, the present code would go on to SqlSession.Commit() after a reported failure. So I use the same approach there: the callback records the error, and a check after Request() throws it into the existing catch. Whatever Request() does with callback exceptions no longer matters.

Both steps can share the one variable. The update is only reached through the final else, which means the lookup left moduleError at null, so a non-null value after the update request can only come from the update. This does rely on the callbacks having run by the time Request() returns, but the present code already depends on that when it reads newGroupJToken straight after the lookup.

Take a rename to "Pumps" where the lookup reports an error with the message "timeout". Today that is logged, newGroupJToken stays null, and the else branch goes ahead with the rename without the user knowing the check never happened. With the new lines moduleError is set, the first branch is taken, a box shows 公共模块未能成功获取变量分组 with "timeout" on the line below, and Cancel becomes true. No update is attempted.

Now take a free name where the update reports "disk full". Today the callback throws; if that gets through, the catch rolls back and cancels with only a log entry, and if it doesn't, the commit runs. With the new lines the error is recorded, thrown after Request(), rolled back, logged, and then shown as 公共模块未能成功修改变量分组 followed by "disk full". The commit can't be reached on that path.

The box itself moves into a small ShowRefusal method, since three places now need the same caption, button and icon. The duplicate name case passes it the same translated text as before, so that user sees no difference. DescribeFailure builds the text for the other two: the exception's own message, plus the message of the innermost cause when there is one. An exception without an inner one, such as a failing commit might raise, gives just a single line, because GetBaseException() then returns the exception itself. In the catch I show the box after the rollback, as it is modal and a transaction shouldn't stay open while somebody reads it.

The wording is a compromise. The duplicate message comes through LanguageHelper, but a new translation key would need entries in language resources outside this class, and without them the user would probably see something useless. Reusing the two texts the code already has for these failures is safe, at the price of leaving them untranslated for now. They can move to keys later without touching the flow.

One thing has to be checked against the module: whether it ever reports "not found" as an error instead of as an empty success. If it did, refusing on error would block every rename to a free name. The present code logs that callback at error level as a failure to get the group, so I take it as a real failure, but it deserves a try against the running module. I also leave alone an exception that Request() itself throws during the lookup; nothing near the lookup catches it, and it keeps leaving the method as it does today.

Tests with a fake client and session should pin four cases. A lookup error sets Cancel and sends no update. A returned group sets Cancel with the translated duplicate text. An update error leads to a rollback and no commit, including with a fake whose Request() swallows callback exceptions. A clean lookup and update commits and leaves Cancel untouched. The message box makes the refusal cases awkward to automate, so those may need a manual run or a window-closing helper. The opening comment also has to mention the failed lookup and the messages, or it would describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles a rename of a ModBus PLC variable group for the CPU group observer. It refuses the new
- * name if the global variable module already returns a group under it. Otherwise it sends an
- * updated copy of the stored group record inside a SQL transaction. The transaction is committed
- * when the request finishes without an exception and rolled back otherwise, which also cancels the
- * rename.
+ * name if the global variable module already returns a group under it, or if the module fails to
+ * answer that lookup, since a clash is then not ruled out. Otherwise it sends an updated copy of
+ * the stored group record inside a SQL transaction. The transaction is committed when the request
+ * finishes without an error and rolled back otherwise, which also cancels the rename. The user is
+ * told the reason for every refusal.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,9 @@
             {
                 log.Debug("调用公共模块获取变量分组");
                 Newtonsoft.Json.Linq.JToken newGroupJToken = null;
+                // Set by the error callbacks of both requests below. The update is only sent while
+                // this is still null.
+                Exception moduleError = null;
                 ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name).Success(
                     (groupObject) =>
                     {
@@ -53,15 +57,20 @@
                     (ex) =>
                     {
                         log.Error(ex, "公共模块未能成功获取变量分组");
+                        moduleError = new Exception("公共模块未能成功获取变量分组", ex);
                     }
                 ).Request();
 
+                if (moduleError != null)
+                {
+                    // Without an answer the new name may already be taken, so the rename is refused.
+                    ShowRefusal(DescribeFailure(moduleError));
+                    Cancel = true;
+                }
                 // Any group returned under the new name counts as a clash.
-                if (newGroupJToken != null)
+                else if (newGroupJToken != null)
                 {
-                    string VariableGroupNameRepeat = LanguageHelper.Translate("${P700.Observer.PLC.ModBus.VariableGroupNameRepeat}");
-                    string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warninge}");
-                    MessageBox.Show(VariableGroupNameRepeat, WarningMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRefusal(LanguageHelper.Translate("${P700.Observer.PLC.ModBus.VariableGroupNameRepeat}"));
                     Cancel = true;
                 }
                 else
@@ -84,13 +93,19 @@
                         ).Error(
                             (ex) =>
                             {
-                                // An exception thrown here and propagated out of Request() lands
-                                // in the catch below.
-                                throw new Exception("公共模块未能成功修改变量分组", ex);
+                                // Kept for the check below, so that the outcome does not depend on
+                                // Request() passing on an exception thrown in here.
+                                moduleError = new Exception("公共模块未能成功修改变量分组", ex);
                             }
                         ).Request();
 
-                        // Commit is reached only if the update request returned without throwing.
+                        if (moduleError != null)
+                        {
+                            throw moduleError;
+                        }
+
+                        // Commit is reached only if the update request neither threw nor reported
+                        // an error.
                         SqlSession.Commit();
                     }
                     catch (Exception e)
@@ -101,9 +116,32 @@
 
                         log.Error(e);
                         Cancel = true;
+                        // Shown only after the rollback, so that no transaction stays open while
+                        // the box waits for the user.
+                        ShowRefusal(DescribeFailure(e));
                     }
                 }
             }
         }
+
+        // Tells the user why a rename is refused. Setting Cancel is left to the caller.
+        private void ShowRefusal(string reason)
+        {
+            string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warninge}");
+            MessageBox.Show(reason, WarningMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns the message of the failure and, on a second line, that of its innermost cause.
+        // A failure without an inner exception gives one line only.
+        private static string DescribeFailure(Exception failure)
+        {
+            string text = failure.Message;
+            Exception cause = failure.GetBaseException();
+            if (cause != failure)
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+            return text;
+        }
     }
 }
